When a field has several source values and the first is blank, the segment builder treats the field as empty, even though a later value holds text. For a required field this drops the whole HL7 segment; for an optional one it sends an empty field. The first value that actually holds text should be used. If all values are blank, the result should stay as it is today.

The skip warning should also stop claiming an item "contained no data" when its translation table turned a real value into blank text. It should name that table instead.

The value for a field is chosen in one expression in createComponentData: FirstOrDefault on sourceValues, with the empty string as a substitute for null. That takes whatever stands first. Nothing looks at whether the first value holds any text, or whether something useful comes after it. The comment above it says as much, noting that only the first value is used even when a keyword has several.

The consequence shows a few lines later. If field.ValueRequiredToBuild is set and the value is null, empty or white space, the method returns null. In the loop over group.RequiredItems a null token sets SegmentSkipped and writes the warning about skipping the segment. So one blank entry ahead of a good one is enough to cancel a segment for which the document does have the data.

Take a required field without a translation table whose keyword yields an empty string and then "4471". Today value becomes the empty string, the required check fires, and the segment is dropped with a warning that the item contained no data. With the new selection value becomes "4471", the check passes, and the component is built. For an optional field with the same two values, today's outcome is a component with empty text, because the null return only applies when ValueRequiredToBuild is set; afterwards it carries "4471".

The second half of the problem is the warning itself. The required check runs after translation, and its comment says openly that a value translating to blank text counts as missing. I agree with that rule and keep it. But the warning has a single fixed ending, "contained no data", which is simply false in that case. Whoever reads it goes looking for a missing keyword in the document, when the thing to correct is a row in the table.

For the selection I add a small helper, selectSourceValue, that walks the values and returns the first one that is not null or white space. I use string.IsNullOrWhiteSpace because the required check uses the same test. If the two disagreed, a value of only spaces could be picked as real and then rejected as missing one step later, which is the same fault in a narrower form.

The simplest form would be a FirstOrDefault with a predicate, but that alters the case where every value is blank. Today a lone value of two spaces reaches the translation step as two spaces, and a predicate would turn it into the empty string. A table might hold an entry for one and not for the other. So the helper remembers the first blank value and returns it when nothing better turns up. A null in first place becomes the empty string, as it does now, and stays so even if a blank string follows it. An empty sequence still gives the empty string.

I also consider going further and translating each value in turn until one comes out with text. I decide against it. A table that maps a code to blank is probably a deliberate choice by whoever configured it, and moving on to the next value would quietly override that choice. The question I want answered is which source value the field has, and translation then applies to that one value only.

There is one visible shift where a table is configured. Suppose it maps the empty string to "U" and "M" to "M1", and the values are an empty string followed by "M". Today the blank is translated and the field says "U"; afterwards "M" is chosen and the field says "M1". I think that is right, since a default for blank input is meant for fields with nothing in them, and here there is something. When all the values are blank, the default mapping still gets its chance exactly as before.

Validation comes before the selection and receives sourceValues as a whole. I leave that call alone. Filtering the blanks out before it would be tempting, since the plain first-value expression would then work unaided, but it would alter the count that FieldValueValidation checks, and with it possibly whether a field is reported as having too many or too few values. That is a separate rule, and nothing about this problem asks for it to move.

For the warning, the caller needs to know why the token is null, and only createComponentData knows that. I keep the chosen source value separate from the working value, so that after translation both are at hand. If the source value is itself blank, the reason is "contained no data", word for word what is written today. If it holds text and the final value is blank, the translation step must have emptied it, and the reason says that the item held data that the translation table with the given ID turned into blank text. With the single value "U" and table 12 mapping it to an empty string, the segment is still skipped, but the warning now names table 12.

The reason travels back as an out parameter. Writing the warning inside createComponentData is the other option, but the optional loop calls the same method, and a field left out there does not skip a segment, so it would warn about something that has not happened. The optional loop therefore receives the reason and ignores it. I declare the variable ahead of each call because the surrounding code gives no sign of newer inline declarations. The new text includes the table ID but not the source value, since these are medical records and the warning does not need it to be useful.

From outside, little moves. The program creates an HL7MessageBuilder from a translation provider and an escaper and calls BuildSegmentForGroup with the transaction root, group, document and validation; all of that keeps its shape. A null segment still means that nothing is to be built, and SegmentSkipped is still set in the same place. What a receiver may notice is that some segments that used to be withheld now go out, and some fields that were empty are filled, which is the purpose. The comment at the top of the file describes the first-value rule, so it has to be reworded along with the code.

Tests should pin the selection first: a blank followed by text, a null followed by text, a white-space value followed by text, and two values with text where the first still wins. Then the unchanged cases: no values at all, and only blank values, each with a table that maps the blank and without one. The blank-only case should assert the exact string handed to the translation provider, because that is where a careless simplification of the helper would show up.

The warning deserves two cases on a required item, one with no source text and one whose table yields blank, each checking SegmentSkipped, the null segment and the ending of the message. A required item where the blank comes first and text second should produce a segment and leave SegmentSkipped false on a fresh builder. Finally, a check that validation receives all the values, blanks included, guards against someone later moving the filter ahead of it.

@@ -1,10 +1,12 @@
 /*
  * Builds one HL7 segment from a group of configured source fields. For each field it takes values
  * from a document keyword, a static value or nothing, and has FieldValueValidation check how many
- * there are. It keeps only the first value, translates it through a table if one is configured,
- * escapes it, and pairs it with the field's dotted position. Required items come first, and if any
- * of them yields no value the whole segment is cancelled; optional items that yield nothing are
- * simply left out. The collected values are grouped into a Segment whose gaps are then filled.
+ * there are. It keeps the first value that holds any text, or the first value as it stands when all
+ * of them are blank, translates it through a table if one is configured, escapes it, and pairs it
+ * with the field's dotted position. Required items come first, and if any of them yields no value
+ * the whole segment is cancelled, with a warning that tells a source without data apart from a
+ * value that the table turned into blank text; optional items that yield nothing are simply left
+ * out. The collected values are grouped into a Segment whose gaps are then filled.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -61,14 +63,15 @@
 			IHEWriter.WriteDebug($"Processing required items for group with group ID [{@group.GroupID}]");
 			foreach(var item in group.RequiredItems)
 			{
-				var componentToken = createComponentData(transRoot, item, document, fieldValidation);
+				string missingReason;
+				var componentToken = createComponentData(transRoot, item, document, fieldValidation, out missingReason);
 				if(componentToken == null)
 				{
 					SegmentSkipped = true;
 					IHEWriter.WriteWarning($"Skipped building an HL7 segment from " +
 						$"template with template ID [{item.TemplateID}] " +
 						$"because the primary item with field identifier [{item.FullFieldIdentifier}] " +
-						$"and ID [{item.ID}] in group with ID [{item.GroupId}] contained no data.");
+						$"and ID [{item.ID}] in group with ID [{item.GroupId}] {missingReason}.");
 
 					// A null segment tells the caller that nothing should be built for this group;
 					// components already made for earlier required items are discarded.
@@ -82,7 +85,9 @@
 			IHEWriter.WriteDebug($"Processing non-required items for group with group ID [{@group.GroupID}]");
 			foreach(var item in group.GroupItems)
 			{
-				var componentToken = createComponentData(transRoot, item, document, fieldValidation);
+				// A missing optional item does not skip the segment, so its reason is not reported.
+				string missingReason;
+				var componentToken = createComponentData(transRoot, item, document, fieldValidation, out missingReason);
 				if(componentToken != null)
 				{
 					componentData.Add(componentToken);
@@ -98,7 +103,49 @@
 			return segment;
 		}
 
-		private IComponentData createComponentData(TransactionRoot transactionRoot, ISourceField field, ICoreDocumentWrapper document, FieldValueValidation fieldValidation)
+		/// <summary>
+		/// Picks the source value to put into the message: the first one that holds any text. When
+		/// all of them are blank, the first is returned as it stands, so that a translation table
+		/// can still map it. A null value and an empty sequence both give the empty string.
+		/// </summary>
+		private static string selectSourceValue(IEnumerable<string> sourceValues)
+		{
+			string blankValue = null;
+
+			foreach(var sourceValue in sourceValues)
+			{
+				if(!string.IsNullOrWhiteSpace(sourceValue))
+				{
+					return sourceValue;
+				}
+
+				// Only the first blank value is remembered; later ones do not replace it.
+				blankValue = blankValue ?? sourceValue ?? string.Empty;
+			}
+
+			return blankValue ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Says why a field ended up without a value, worded to follow the item in the warning
+		/// about a skipped segment.
+		/// </summary>
+		private static string describeMissingValue(ISourceField field, string sourceValue)
+		{
+			if(string.IsNullOrWhiteSpace(sourceValue))
+			{
+				return "contained no data";
+			}
+
+			// The source did hold text, so only the translation can have emptied it.
+			return $"held data that the translation table with ID [{field.TableID}] turned into blank text";
+		}
+
+		/// <summary>
+		/// Builds the component for one field. Returns null when the field requires a value and has
+		/// none; <paramref name="missingReason"/> then says why, and is null in all other cases.
+		/// </summary>
+		private IComponentData createComponentData(TransactionRoot transactionRoot, ISourceField field, ICoreDocumentWrapper document, FieldValueValidation fieldValidation, out string missingReason)
 		{
 			IEnumerable<string> sourceValues;
 
@@ -117,9 +164,13 @@
 
 			fieldValidation.ValidateValues(sourceValues, field);
 
-			// Only the first value is used, even when a keyword has several; an empty sequence
-			// gives the empty string.
-			string value = sourceValues.FirstOrDefault() ?? string.Empty;
+			// Only one value is used, even when a keyword has several. Blank values are passed over
+			// here and not before the validation, which has to see every value.
+			string sourceValue = selectSourceValue(sourceValues);
+
+			// The source value is kept beside the working value, to tell afterwards whether a blank
+			// result comes from the source or from the translation.
+			string value = sourceValue;
 
 			if(field.HasTranslationTable)
 			{
@@ -130,10 +181,13 @@
 				}
 			}
 
+			missingReason = null;
+
 			// This check runs after translation, so a value that translates to blank text also
-			// counts as missing.
+			// counts as missing; the reason keeps the two cases apart.
 			if(field.ValueRequiredToBuild && string.IsNullOrWhiteSpace(value))
 			{
+				missingReason = describeMissingValue(field, sourceValue);
 				return null;
 			}
 
